Deleting a server stops at the first of its databases that cannot be deleted. By then the earlier databases are gone, the later ones were never tried, and the user sees only that one refusal, with nothing tying it to the server. Someone clearing a server with several blocked databases must discover them one attempt at a time.

A deletion should try every database of the server. If any is refused for a business reason, the server must stay, and a single business error should say so and list each refused database with its reason. Unexpected failures should still abort immediately.

Excluir asks the database business layer for the databases of the server, deletes them one after another, and then deletes the server row. Nothing in the loop handles an exception, so the first call to _busBancoDados.Excluir that throws ends the whole operation. The comment above _rep.Excluir states the one good consequence: the server stays in place. It says nothing of the databases already deleted before the failure, or of those after it that were never attempted.

The weakness is what the user learns from that. The exception that surfaces is whatever the database layer raised for one database, so it probably talks about that database alone. It does not say that the server survived, and it cannot say whether other databases would be refused as well. The state left behind depends on list order, because everything ahead of the blocked database is gone and everything behind it remains.

Take a server with databases 3, 7 and 9, where 7 and 9 are refused with the reason "Banco em uso". Today 3 is deleted, 7 throws, and the caller receives just "Banco em uso"; 9 is never tried. Once 7 is sorted out, a second attempt fails on 9 with the same words. With the new behaviour the first attempt deletes 3, records both refusals and throws "Servidor não excluído. Bancos de dados não excluídos (2): banco 7: Banco em uso; banco 9: Banco em uso". Both obstacles are known after one attempt.

If only 7 is refused, the present code leaves 7 and 9 behind, while the new code leaves only 7. That is a real difference, since one more database is removed in a call that still ends in an error. I think it is right: the user asked for the server and all its databases to go, and the present code already deletes some of them before failing. Carrying on makes the remainder exactly the set that needs attention, instead of that set plus whatever happened to come later in the list.

The alternative would be to check every database first and delete nothing if one is blocked. That would be cleaner, but the calls used here are a listing and a delete, and the reason for a refusal only emerges from the delete itself. Copying those rules into the server class would make two places to keep in step. I also considered repeating the loop while it makes progress, in case one database blocks another, but nothing in this code suggests such dependencies, and a user can simply run the deletion again.

I catch BusinessException and nothing broader. A refusal by a rule concerns one database, so it makes sense to move on to the next. A lost connection or a programming error is a different matter: continuing to delete after one would be reckless, and folding it into a friendly message would hide it. Those exceptions leave the loop at once, as they do now, and the server row is not reached. Refusals gathered before such a failure are not reported, which I accept because the unexpected error is the more urgent news.

The loop moves into a private method that returns the refusals as text, so Excluir reads as its rule: delete the databases, stop if any were refused, then delete the server. Each entry carries item.Id, the one property of the item this code already relies on. A readable name would be nicer, but I would have to confirm that the entity offers one. The two message templates sit beside the fields as constants, in Portuguese because users will read them. The count goes in front of the list so that a long message is still easy to grasp.

For callers the signature stays the same, and a deletion without refusals behaves as before, including a server with no databases, where the list is empty and the server is deleted straight away. What changes is the text when something is refused, even for a single database: the original reason is now embedded in a longer sentence. Any caller that compares the exact message, or catches a more specific subclass of BusinessException, would notice; whether one exists still has to be checked. The comment at the top of the file needs to describe the new rule too.

Tests with a mocked repository and database layer should pin down four things. With refusals on two of three databases, all three deletes are attempted, the repository delete is never called, and the message contains both ids and both reasons. With no refusals, the server is deleted after the last database. With an empty list, the server is deleted. With an exception that is not a BusinessException on the first database, the same exception comes out and the second database is not touched.

@@ -1,6 +1,7 @@
 /*
  * Manages server records, allowing at most one server per Tipo on save, and on delete removing the
- * server's databases through the database business layer before the server itself.
+ * server's databases through the database business layer before the server itself. Every database is
+ * attempted; when any of them is refused the server is kept and all refusals are reported together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         private readonly IBancoDadosBusiness _busBancoDados;
         private readonly IServidorRepository _rep;
+
+        // {0}: number of refused databases; {1}: the refusals, one entry per database.
+        private const string MensagemServidorMantido = "Servidor não excluído. Bancos de dados não excluídos ({0}): {1}";
+        // {0}: database Id; {1}: reason given by the database business layer.
+        private const string MensagemBancoRecusado = "banco {0}: {1}";
 
         /// <summary>
         /// Instancia
@@ -49,22 +55,21 @@
             return _rep.Obter(id);
         }
         /// <inheritdoc/>
+        /// <remarks>
+        /// Tenta excluir todos os bancos de dados do servidor. Se algum for recusado, o servidor é
+        /// mantido e uma única BusinessException informa todas as recusas.
+        /// </remarks>
         public void Excluir(int id)
         {
+            var recusas = ExcluirBancosDoServidor(id);
 
-            // Databases listed for this server are each deleted through the database business
-            // layer before the server row is touched.
-            var bases = _busBancoDados.ListarPorServidor(id);
+            // The server still owns the refused databases, so it has to stay. The ones that were
+            // accepted are already gone, and a later attempt only deals with what is left.
+            if (recusas.Count > 0)
+                throw new BusinessException(string.Format(MensagemServidorMantido,
+                    recusas.Count, string.Join("; ", recusas.ToArray())));
 
-            foreach (var item in bases.GetItems())
-            {
-
-                _busBancoDados.Excluir(item.Id);
-            }
-
-
-            // Reached only after every listed database was deleted; an exception from any Excluir
-            // above stops before this call and leaves the server in place.
+            // Reached only after every listed database was deleted.
             _rep.Excluir(id);
         }
         /// <inheritdoc/>
@@ -83,5 +88,32 @@
         {
             _rep.AtualizarVersao();
         }
+
+        /// <summary>
+        /// Exclui os bancos de dados do servidor, sem parar nos que forem recusados
+        /// </summary>
+        /// <param name="idServidor"></param>
+        /// <returns>Uma descrição para cada banco de dados recusado</returns>
+        private List<string> ExcluirBancosDoServidor(int idServidor)
+        {
+            var recusas = new List<string>();
+            var bases = _busBancoDados.ListarPorServidor(idServidor);
+
+            foreach (var item in bases.GetItems())
+            {
+                try
+                {
+                    _busBancoDados.Excluir(item.Id);
+                }
+                catch (BusinessException ex)
+                {
+                    // Only business refusals are collected; any other exception aborts the
+                    // whole deletion at once.
+                    recusas.Add(string.Format(MensagemBancoRecusado, item.Id, ex.Message));
+                }
+            }
+
+            return recusas;
+        }
     }
 }
